A nullable numeric field is meant to be allowed to hold no value, yet clamping, rounding, input formatting and the parsed-input step still pass null to operations written for non-nullable numbers. An empty field can therefore fail or turn into a number, and a field limited on one side only cannot be clamped. An empty value should stay empty through all four, showing as empty text when formatted. A missing minimum or maximum should mean that the numeric type's own limit applies on that side. Adding to and subtracting from an empty field must behave as today.

The wrapper exists so that a field can hold null on top of operations that know nothing about null. The header comment admits how far that goes today: null is dealt with in Convert, ConvertNullable, ConvertValueToInput and IsTypeAssignable, and everything else hands its arguments on untouched. So Clamp, RoundToPrecision, FormatToInput and TransformParsedInputToValue each give a null to a type that was chosen precisely because it is not nullable. TransformParsedInputToValue even silences the compiler with parsedInput! to do so.

Clamp is the worst of them, because null can arrive there with two meanings. A null value is an empty field, and a null bound is a side with no limit. The signature accepts null for minimum and maximum, but the comment above it says the inner explicit Clamp unboxes them and needs non-null boxed values. A caller following the signature and a caller following the comment get different answers about what is allowed. Taking the signature at its word is the more useful choice, since a field with a minimum and no maximum is an ordinary thing to want.

For an open side I use HardMinimum and HardMaximum, which the wrapper already exposes. The alternative is to compare only against the bound that is present, but that means ordering boxed values here and duplicating what the inner operations already do. Substituting the hard limit keeps one clamping path and always asks the inner Clamp a complete question. I read the wrapper's own virtual properties and not the ones on _operations, so a subclass that narrows the hard limits sees its limits respected on an open side too.

With int operations, take Clamp(7, 0, null). Today the null maximum is forwarded and unboxed, which throws a NullReferenceException. Afterwards the maximum becomes HardMaximum, presumably int.MaxValue, and the result is 7. Clamp(12, null, 10) fails in the same way on the minimum today and gives 10 afterwards. When both bounds are supplied, the coalescing picks them unchanged, so Clamp(12, 0, 10) reaches the inner Clamp with exactly the arguments it receives now.

An empty value is a separate decision. Clamp(null, 5, 10) currently forwards the null, and the inner conversion probably treats it as zero and lifts it to 5, which quietly fills in a field the user left blank. After the change it returns null before looking at the bounds. RoundToPrecision(null, 2) and TransformParsedInputToValue(null) likewise return null without consulting the inner type. FormatToInput has a string return type, so there an empty field becomes string.Empty, whatever culture or precision is passed.

I leave Add and Subtract forwarding their operands. Making them return null would look symmetrical, but it would mean that stepping an empty field does nothing, whereas starting from zero is a sensible way to enter a first number. Since that is now the deliberate exception, the header comment has to say so, and its old list of null-aware members has to go because it would be false. The comment on Clamp changes too, though a supplied bound must still be a boxed value of the inner type. I am not adding conversion of bounds, as that is a different question from what null means.

The fallback relies on the hard limits being non-null and boxed as the inner type. NumericField builds these wrappers for nullable types ranging from sbyte to double, so that has to be checked for every one of those operations types. For float and double there is a further wrinkle: if the hard limits are the finite extremes, which is likely, an infinite value on an open side is pulled back to the extreme. I accept that, because a hard limit is supposed to hold regardless of what the caller configures.

Tests should pin a one-sided clamp in each direction, with a value inside the range and one beyond the given bound, and a clamp with neither bound. They should also pin null staying null through Clamp, RoundToPrecision and TransformParsedInputToValue, and FormatToInput giving an empty string. A floating-point wrapper deserves its own rounding case, since rounding matters most there. A check that adding to null still behaves as before guards the exception I am keeping.

@@ -1,8 +1,11 @@
 /*
  * Adapts a non-nullable operations type so that a field can hold null. It creates one inner
- * instance and forwards almost every member to it. Null is handled only in Convert,
- * ConvertNullable, ConvertValueToInput and IsTypeAssignable. Every other member hands its
- * arguments to the inner operations unchanged.
+ * instance and forwards almost every member to it. A null value means an empty field, and a
+ * null bound means that the caller sets no limit on that side. The wrapper settles both cases
+ * itself, because the inner operations only know non-null values.
+ *
+ * Add and Subtract are the deliberate exception. They forward a null operand, so that stepping
+ * an empty field starts from zero and does not leave it empty.
  */
 using System.Globalization;
 
@@ -42,8 +45,11 @@
     public virtual object Convert(object value) => value is null ? null! : _operations.ConvertNullable(value);
     public virtual object? ConvertNullable(object? value) => value is null ? null : _operations.ConvertNullable(value);
 
+    /// <summary>
+    /// Input that parsed to nothing is an empty field, so null stays null.
+    /// </summary>
     public virtual object? TransformParsedInputToValue(object? parsedInput) =>
-        _operations.TransformParsedInputToValue(parsedInput!);
+        parsedInput is null ? null : _operations.TransformParsedInputToValue(parsedInput);
 
     /// <summary>
     /// Null shows as an empty input, and any other value is formatted by the inner operations.
@@ -51,8 +57,12 @@
     public virtual object? ConvertValueToInput(object? value) =>
         value is null ? string.Empty : _operations.ConvertValueToInput(value);
 
+    /// <summary>
+    /// Null is formatted as an empty input, whatever the culture and precision, in line with
+    /// ConvertValueToInput.
+    /// </summary>
     public virtual string FormatToInput(object input, CultureInfo cultureFormat, uint? precision) =>
-        _operations.FormatToInput(input, cultureFormat, precision);
+        input is null ? string.Empty : _operations.FormatToInput(input, cultureFormat, precision);
 
     /// <summary>
     /// Nulls reach the inner Convert. With the integer operations shown, System.Convert maps null
@@ -62,12 +72,26 @@
     public virtual object? Subtract(object value1, object value2) => _operations.Subtract(value1, value2);
 
     /// <summary>
-    /// The bounds are forwarded as they are. The inner explicit Clamp unboxes them, so each must be
-    /// a non-null boxed value of the inner type.
+    /// An empty field has nothing to clamp and stays empty. A null bound leaves its side open, so
+    /// the hard limit applies there. A bound that is given must be a boxed value of the inner
+    /// type, because the inner explicit Clamp unboxes it.
     /// </summary>
-    public virtual object? Clamp(object value, object? minimum, object? maximum) =>
-        _operations.Clamp(value, minimum, maximum);
+    public virtual object? Clamp(object value, object? minimum, object? maximum)
+    {
+        if (value is null)
+        {
+            return null;
+        }
 
+        object? lowerBound = minimum ?? HardMinimum;
+        object? upperBound = maximum ?? HardMaximum;
+
+        return _operations.Clamp(value, lowerBound, upperBound);
+    }
+
+    /// <summary>
+    /// An empty field has no digits to round, so null stays null.
+    /// </summary>
     public virtual object? RoundToPrecision(object? value, int precision) =>
-        _operations.RoundToPrecision(value, precision);
+        value is null ? null : _operations.RoundToPrecision(value, precision);
 }
